Every test in the web test class creates its own temporary directory, holding the server's files, the data path and, for the firmware test, a downloaded copy of the firmware. Nothing ever deletes it, so each run leaves one directory per test in the system temp folder. Worse, if the constructor fails after the server has started, xUnit never calls Dispose, and the server keeps listening for the rest of the run. Each test should clean up fully, whether it ends normally or its setup fails. A test should show that disposing removes the directory.

The fixture gets its working directory from Directory.CreateTempSubdirectory("webtests") in a field initializer. The constructor then resets the engine host, points EngineHost.DataPath at that directory and starts the local server on a "server" subfolder inside it. Dispose only calls server.Stop(). Nothing anywhere deletes the directory. The firmware test writes diff.bin into it, and the server keeps its records and firmware file under the subfolder. A run of the four tests therefore leaves four webtests directories behind. Every later run adds four more. That is a plain resource leak in the test code, and it grows without bound on a developer machine or a CI agent that reuses its temp folder.

The second leak is less obvious. xUnit calls Dispose only on instances whose constructor returned. The constructor starts the server before it builds the AndroidDevice and installs it. If Install or the WSHelper assignment throws, the instance is never handed to the test and never disposed. The server stays bound to its loopback port and the directory stays on disk, and nothing in the file can reach either of them again.

I want one cleanup routine that both paths use. Dispose calls it, and the constructor calls it from a catch block before rethrowing. The constructor body moves into a try block unchanged. On failure it stops the server, releases the engine state, deletes the directory, and then rethrows the original exception with a bare throw, so the reported failure is still the one that happened. I considered moving the directory creation into the constructor as well, but the field initializer is fine. It runs before the body, so dir is always set by the time cleanup can run.

The cleanup first stops the server, because the server owns the subfolder and probably holds files or handles in it while it runs. Stopping twice is already normal in this class: the second test stops the server itself and Dispose stops it again. So calling Stop once more in cleanup follows existing practice. Whether Stop is harmless on a server whose Start threw part way still has to be checked. I expect it is, since Stop already tolerates a server that is not running.

Next the cleanup calls EngineHost.Reset(). The constructor already calls it at the start of every test, so it is a known safe operation here. Calling it at the end probably drops the GameObjects the test created: the coroutine runners from Post, the DownloadPanel, and DashboardManager. Any of these might still hold a file in the data path. Reset also moves the data path off a directory that is about to vanish. The next test's constructor resets again, so nothing depends on the state left behind.

Deletion uses Directory.Delete with recursion inside a small retry loop. A file closed on another thread can stay locked for a moment on some platforms, for example the firmware copy that DownloadPanel just finished writing or a record file the server just flushed. So an IOException or UnauthorizedAccessException is retried after a 50 ms pause, up to the fifth attempt. After that the exception propagates. I would rather a test fail loudly on a handle that never closes than hide it, because such a handle points to a real bug in the code under test. The existence check keeps a second cleanup on the same path harmless.

I also considered swallowing every deletion error so cleanup can never fail a test. That would bring the leak back silently in exactly the cases that matter, so the bounded retry is the better middle ground. A finalizer or a class fixture was another option. But the directory is per instance, and the port and data path are tied to it, so per-instance cleanup matches the existing design.

Take an example. The firmware test finishes normally. Today its directory stays in temp with server/ and diff.bin inside, and the server is stopped. With the change, Dispose stops the server, resets the host, and removes the whole tree, so Directory.Exists on that path returns false. Now suppose new AndroidDevice(settings).Install() throws. Today the exception reaches xUnit while the server listens on the chosen port and the directory remains. With the change, the catch block stops the server and deletes the directory, then the same exception reaches xUnit.

The class summary now says that only the server is stopped, so it has to describe the new cleanup. The dir field gets a short summary saying it is deleted again. The comment in the second test, "Dispose stops the server again afterwards", stays true and needs no change. None of the other tests change. Their assertions stay exactly as they are.

The test that pins this down builds a second WebTests instance inside a fact, and reads its private dir field, which the class can access. It checks that the directory and its server subfolder exist, disposes the instance, and asserts that the directory is gone. Calling Dispose a second time must not throw, which covers the double-stop and the existence check. Building the inner instance resets the engine host, but the outer test uses nothing else afterwards, and the outer instance's own Dispose still cleans up its own directory and server.

I leave out a port check after disposal. Whether a raw TcpListener can bind alongside the server's listener depends on how the server listens, so such an assertion could pass or fail for the wrong reason. The directory check is definite and tests the leak itself.

No caller-facing behaviour changes. The fixture's fields keep their names, Post, StepUntil and Record are untouched, and the server protocol and stored records are unaffected. Only the lifetime of the temporary files and the server on failed setup differs.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Each test gets a fresh engine host whose data path is a new temporary directory, a local HTTP
 /// server on a free loopback port that serves from a "server" subfolder, and an Android device and
-/// WSHelper both pointed at that server. Dispose stops the server once the test ends. Tests advance
+/// WSHelper both pointed at that server. Dispose stops the server and deletes the temporary directory
+/// once the test ends; a constructor that fails part way does the same before it rethrows, so no
+/// test leaves a listening server or files behind. Tests advance
 /// engine frames with StepUntil while real HTTP traffic runs, and a test fails if its condition is
 /// not met within ten seconds. Post turns WSHelper's coroutine callback into a returned pair of
 /// response and error. The tests check that analytics from DashboardManager and FAnalytics arrive
@@ -33,24 +35,69 @@
     /// share it.
     /// </summary>
     readonly int port = FreePort();
+    /// <summary>
+    /// Created per test instance and deleted again, with everything inside it, when the test ends.
+    /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("webtests").FullName;
 
     public WebTests()
     {
+        // xUnit calls Dispose only for instances whose constructor returned, so a failure part way
+        // through cleans up here; otherwise the server would keep listening and the directory stay.
+        try
+        {
+            EngineHost.Reset();
+            EngineHost.DataPath = dir;
+            // The server root lies inside the same temporary directory as the data path, so the test's
+            // files are grouped in one place.
+            server.Start(port, Path.Combine(dir, "server"));
+            DeviceSettings settings = DeviceSettings.Default;
+            settings.baseUrl = "http://127.0.0.1:" + port + "/";
+            new AndroidDevice(settings).Install();
+            WSHelper.sharedInstance.BASE_URL = settings.baseUrl;
+        }
+        catch
+        {
+            CleanUp();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        CleanUp();
+    }
+
+    /// <summary>
+    /// Stops the server, drops the engine objects the test created and deletes the temporary
+    /// directory with everything the server and the test wrote into it.
+    /// </summary>
+    void CleanUp()
+    {
+        server.Stop();
+        // The reset releases engine objects that may still hold files in the directory, and it
+        // leaves the data path no longer pointing at a directory that is about to disappear.
         EngineHost.Reset();
-        EngineHost.DataPath = dir;
-        // The server root lies inside the same temporary directory as the data path, so the test's
-        // files are grouped in one place.
-        server.Start(port, Path.Combine(dir, "server"));
-        DeviceSettings settings = DeviceSettings.Default;
-        settings.baseUrl = "http://127.0.0.1:" + port + "/";
-        new AndroidDevice(settings).Install();
-        WSHelper.sharedInstance.BASE_URL = settings.baseUrl;
-    }
-
-    public void Dispose()
-    {
-        server.Stop();
+        DeleteDirectory(dir);
+    }
+
+    static void DeleteDirectory(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+            {
+                // A file closed on another thread (the server, or a download that just finished) can
+                // still be locked for a moment, so the deletion is tried again after a short pause.
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 
     static int FreePort()
@@ -193,4 +240,18 @@
         Assert.Equal(1f, panel.downloadingSlider.value);
         Assert.Contains("Total Size = " + new FileInfo(saved).Length, panel.downloadingText.text);
     }
+
+    [Fact]
+    public void DisposeDeletesTheTemporaryDirectory()
+    {
+        var other = new WebTests();
+        string otherDir = other.dir;
+        Assert.True(Directory.Exists(otherDir));
+        Assert.True(Directory.Exists(Path.Combine(otherDir, "server")));
+
+        other.Dispose();
+        Assert.False(Directory.Exists(otherDir));
+        // A second Dispose finds the server stopped and the directory gone, and must not throw.
+        other.Dispose();
+    }
 }
